The reset button in the stream settle dialog looks the same whether or not there is anything to undo, and a host cannot tell if the user has altered any match. Reset should be available only while at least one choice differs from its starting model. The host should be able to read and bind to that same state, and to declare the current choices as the new starting point, for example after saving. Putting a combo back by hand should count as no change. Assigning another data source should forget earlier changes, so that Reset never carries old choices into new data.

The dialog already keeps the information this feature needs. ComboBox_SelectionChanged builds a key from the combo's Tag and, the first time a pair changes, stores the combo and its Text in m_changedItems. ResetCommand walks that dictionary and puts each stored text back. Nothing outside those two places can learn whether the dictionary holds anything, because the field is private and nothing is published from it.

The command is also created with an execute delegate only. DelegateCommand treats a missing can-execute delegate as always executable, so anything bound to ResetCommand stays enabled even with nothing to undo. The need is therefore mostly one of exposure: the dictionary knows the answer, and the command and the host should be able to see it.

Exposing the dictionary as it stands would give a misleading answer, though. Entries are added on the first change and removed only when Reset clears the lot. Take the pair with cold index 2 and hot index 0, a model list of "A", "B", "C", and a combo starting on "A". Choosing "B" records "2.0" with the text "A" and reports index 1. Choosing "A" again reports index 0, but the record stays, so the dictionary still holds one entry for a pair that is back where it began.

With the new RecordChange, the first step is the same: "2.0" is recorded with "A" and index 1 is reported. On the second step the selected item equals the recorded text, so the entry is removed, and index 0 is still reported and stored as today. HasChanges goes from false to true and back to false, and the command follows it.

This relies on when the text is read. A WPF ComboBox raises SelectionChanged before it refreshes Text, which is why the first record holds the previous model and not the new one. I keep reading Text inside the handler for that reason. If the user later moves the same combo from "A" to "C", Text is "A" again at that point, so dropping the record loses no reset point.

For the public side I choose a read-only dependency property. The control already exposes its state through dependency properties, and a host can bind to one without extra plumbing. A plain getter over the dictionary count would be shorter but would never notify a binding. The key stays private, so a host cannot set the flag and put it at odds with the records.

All notifications go through UpdateChangeState, which sets the property and raises the command's can-execute event. The command is created lazily, so the method has to tolerate a null m_resetCommand. That is harmless, because a command created later evaluates the count when it is first asked.

Hosts also need a way to say that the present choices are settled. Without it, HasChanges would stay true after a save, and Reset would still offer to go back past it. AcceptChanges clears the records and publishes the result without touching any combo or stored match. Reset ends with the same step, since after restoring the combos the current choices are once more the starting point.

Removing entries affects the reset loop. Setting SelectedItem raises SelectionChanged synchronously, and the handler now removes the matching entry. Enumerating the live dictionary while that happens is unsafe: some runtimes tolerate a removal during enumeration and others throw. I iterate over a copy of the values instead, which makes the loop independent of what the handler does. AcceptChanges afterwards also covers a combo whose stored text no longer selects anything.

The data source change is the other place where stale records matter. Today m_streams is replaced while the recorded combos survive. A later Reset can then set a combo from the earlier grid, and its handler would write the pair into the new collection, because its Tag is still there. An index from one collection has no meaning in another, so the records have to go with the source they came from.

There are two exits in that callback after m_streams is replaced, and both need the clearing. When the new source is null or not initialized, I clear just before returning. Otherwise I clear at the end, after the grid is rebuilt and the combos are preselected. Clearing before the rebuild would be weaker, since combos being discarded may lose their selection and raise one more event, which would leave a false change behind.

A null collection needs care in the handler as well. At present the handler records the change first and checks m_streams afterwards, so a choice made without a collection leaves a record, and Reset then dereferences the null m_streams. I move the null check ahead of the recording. Such a choice was never written anywhere, so it should not count as a change. Reset's guard now starts with the count, so an empty dictionary never reaches m_streams. A cleared selection is still recorded and still not reported, as before.

One limit remains. If preselection runs again on combos that already have a Tag and the stored matches have changed in between, the handler sees a selection change and records it. Reset can already undo that today, so I leave it alone; the flag simply agrees with what Reset would do. The flag is also raised before the new index is stored, so a host should treat it as a state and not as a signal to read the matches.

Tests should pin down the "A", "B", "A" sequence with HasChanges and CanExecute checked after each step, and the reported indices 1 and 0 unchanged. A second case should change two pairs, run Reset, and expect both combos restored with the flag false. A third should call AcceptChanges after choosing "B", then choose "C" and reset, expecting "B". The last should assign another source after a change and expect the command to be disabled. They need an STA thread and a loaded grid, since the combos come from a template.

@@ -4,8 +4,10 @@
  * one row per cold stream and one column per hot stream. SetControlStateInXamGrid then preselects
  * each combo from MatchesIndexer once the cell presenters exist. A selection change sends the pair
  * key to the collection's MatcheChange delegate and stores the model index in MatchesIndexer. It
- * also records each combo's text on its first change so ResetCommand can restore it. Setting
- * DataSource or IsEconomicStream through its dependency property repeats these steps.
+ * also records each combo's text on its first change so ResetCommand can restore it, and drops the
+ * record once the combo is back on that text. HasChanges and the enabled state of ResetCommand
+ * follow these records. Setting DataSource or IsEconomicStream through its dependency property
+ * repeats the preselection; a new DataSource also forgets the recorded changes.
  */
 #pragma warning disable CA1416
 using Belnelia.EnergyAnalysis.ClassLibrary;
@@ -47,6 +49,8 @@
 
         /// <summary>
         /// As a temporary solution to identify the cfg changed items in XamDataGrid.
+        /// Maps the pair key "cold.hot" to object[] { combo, starting text }. Only pairs that
+        /// differ from their starting text are kept. Call UpdateChangeState after altering it.
         /// </summary>
         private Dictionary<string, object> m_changedItems = new Dictionary<string, object>();
 
@@ -124,6 +128,8 @@
             // arrives.
             if(_obj.m_streams is null || !_obj.m_streams.IsInitializeed)
             {
+                // The recorded changes belong to the previous collection.
+                _obj.AcceptChanges();
                 return;
             }            
             // Each call replaces the field layouts of StreamGrid, so only the current source's
@@ -132,6 +138,9 @@
             // Rewired after the rebuild so that later selections report to the new collection.
             _obj.m_changeMatch = _obj.m_streams.MatcheChange;
             _obj.SetControlStateInXamGrid();
+            // Done last, so that selection changes raised by combos of the discarded grid during
+            // the rebuild are forgotten together with the changes made to the previous collection.
+            _obj.AcceptChanges();
         }
 
 
@@ -244,19 +253,17 @@
             }
 
             int[] _tags = _combo.Tag as int[];
-            if(_tags is null)
-            {
-                return;
-            }
-
-            // Only the first change per pair is recorded. Reset therefore returns a combo to the
-            // Text read on its first recorded change, not to the value before its latest change.
-            if(!this.m_changedItems.ContainsKey($"{_tags[1]}.{_tags[0]}"))
-            {
-                this.m_changedItems.Add($"{_tags[1]}.{_tags[0]}", new object[] { sender, _combo.Text });
-            }
-
-            if (_combo.SelectedItem is null || m_streams is null)
+            // Without a collection the choice is stored nowhere, so it is not recorded as a change
+            // either.
+            if(_tags is null || m_streams is null)
+            {
+                return;
+            }
+
+            string _key = $"{_tags[1]}.{_tags[0]}";
+            RecordChange(_key, _combo);
+
+            if (_combo.SelectedItem is null)
             {
                 return;
             }
@@ -264,10 +271,63 @@
             // A name missing from ModelNmaes yields -1, which is still reported and stored.
             double _idx = findStreamIndex(_combo.SelectedItem.ToString(), m_streams.ModelNmaes);
 
-            this.m_changeMatch($"{_tags[1]}.{_tags[0]}", _idx);
+            this.m_changeMatch(_key, _idx);
             // Indexer order is [hot, cold], the same order in which SetControlStateInXamGrid reads
             // it.
             this.m_streams.MatchesIndexer[_tags[0], _tags[1]] = _idx;
+        }
+
+        /// <summary>
+        /// Keeps m_changedItems in step with a selection change of the given pair. Must be called
+        /// while SelectionChanged is being raised, when Text still holds the previous choice.
+        /// </summary>
+        private void RecordChange(string key, ComboBox combo)
+        {
+            object[] _recorded = null;
+            if (this.m_changedItems.ContainsKey(key))
+            {
+                _recorded = this.m_changedItems[key] as object[];
+            }
+
+            if (_recorded is null)
+            {
+                // Only the first change per pair is recorded. Reset therefore returns a combo to
+                // the Text read on its first recorded change, not to the value before its latest
+                // change.
+                this.m_changedItems[key] = new object[] { combo, combo.Text };
+            }
+            else if (combo.SelectedItem is not null && string.Equals(combo.SelectedItem.ToString(), _recorded[1] as string))
+            {
+                // The combo is back on its starting text, so there is nothing left to reset.
+                this.m_changedItems.Remove(key);
+            }
+
+            UpdateChangeState();
+        }
+
+        /// <summary>
+        /// Publishes through HasChanges whether any recorded change is left, and makes controls
+        /// bound to ResetCommand query it again.
+        /// </summary>
+        private void UpdateChangeState()
+        {
+            this.SetValue(HasChangesPropertyKey, this.m_changedItems.Count > 0);
+
+            // The command is created on first use, so there may be nothing to notify yet.
+            if (m_resetCommand is not null)
+            {
+                m_resetCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current choices the starting point that ResetCommand returns to, for example
+        /// after the host has saved them. No combo and no stored match is altered.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.m_changedItems.Clear();
+            UpdateChangeState();
         }
 
 
@@ -402,27 +462,42 @@
         private static DependencyProperty GridWidthProperty = System.Windows.DependencyProperty.Register("GridWidth", typeof(double), typeof(EconomicStreamSettleDialog),
             new PropertyMetadata((double)800));
 
+        // Read-only for hosts: only UpdateChangeState writes it, through the private key.
+        private static readonly DependencyPropertyKey HasChangesPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly("HasChanges", typeof(bool), typeof(EconomicStreamSettleDialog),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasChangesProperty = HasChangesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while at least one combo differs from the choice ResetCommand would restore.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return (bool)this.GetValue(HasChangesProperty); }
+        }
+
         public DelegateCommand<object> ResetCommand
         {
             get
             {
                 if (m_resetCommand is null)
                 {
-                    // Created once and reused. Each recorded combo gets back its stored text. The
-                    // SelectionChanged this raises can report the restored choice to the
-                    // collection, and because that key is already present, nothing is added to the
-                    // dictionary during the loop. Clearing the dictionary afterwards makes each
-                    // combo's next change its new reset point.
+                    // Created once and reused, and executable only while a change is recorded.
+                    // Each recorded combo gets back its stored text. The SelectionChanged this
+                    // raises can report the restored choice to the collection and removes the
+                    // combo's record, so the loop runs over a copy. Accepting the changes
+                    // afterwards makes each combo's next change its new reset point.
                     m_resetCommand = new DelegateCommand<object>((e) =>
                     {
-                        if (this.m_changedItems.Keys is null || this.m_streams.ModelNmaes is null)
+                        // Changes are recorded only while m_streams is set.
+                        if (this.m_changedItems.Count == 0 || this.m_streams.ModelNmaes is null)
                         {
                             return;
                         }
 
-                        foreach (string key in this.m_changedItems.Keys)
+                        foreach (object item in this.m_changedItems.Values.ToList())
                         {
-                            var obj = this.m_changedItems[key] as object[];
+                            var obj = item as object[];
                             if(obj is not null && obj.Length >= 2)
                             {                                
                                 if(obj[0] is ComboBox _control)
@@ -431,8 +506,9 @@
                                 }
                             }
                         }                        
-                        this.m_changedItems.Clear();
-                    });
+                        this.AcceptChanges();
+                    },
+                    (e) => this.m_changedItems.Count > 0);
                 }
                 return m_resetCommand;
             }
